Posting a page back with fields that are not plain "name=value" pairs goes wrong quietly or confusingly. A value that itself contains '=' is cut off at the second '=', so the test posts something other than what it says. A field with no '=' fails with an index error, and only after the page has already been fetched. A field with an empty name is posted as it is, and a field given twice silently keeps the last value. Values should be kept whole, and malformed field lists should be refused up front with a clear message.

PostBackAsync takes its form fields as "name=value" strings and splits each one with strField.Split('='), keeping element 0 as the name and element 1 as the value. The comment above the assignment admits the restriction: the value must have no further '='. Nothing enforces it, though. A value like "a=b" splits into three parts, and only "a" is posted. Base64 padding, query-like strings and many generated parameters end in or contain '=', and test inputs like the txtparam1 and txtparam2 values in the offline fund transfer tests are probably the kind that could carry one. The test then asserts against a post it never actually made.

The other malformed shapes fail badly too. "txtClientID", with no '=', makes Split return a single element, and indexing [1] throws IndexOutOfRangeException. That message says nothing about which field was wrong, and it comes only after GetAsync has already fetched the page. "=x" posts a field with an empty name, which the page will ignore. Passing the same name twice, say two button fields by mistake, lets the later one overwrite the earlier in dictForm without any sign.

I want a value to run from the first '=' to the end of the string. That keeps "txtparam1=a=b" as name "txtparam1" with value "a=b", and keeps "txtClientID=" as an empty value, just as today. I also want the three malformed shapes rejected with an ArgumentException that quotes the offending field. I could simply use Split('=', 2) inside the loop. But the validation belongs before the page is opened, so a bad argument never costs a network round trip and never leaves the reader wondering whether the site or the test is at fault. So I parse all the fields into a list of key/value pairs at the top of the method. Then I check that list for repeated names, and only then scrape and post.

Parsing a single field goes into a small private static helper next to PostBackAsync. It finds the first '=' with IndexOf and throws when there is none or when it sits at index 0. Otherwise it returns the two slices. This keeps the method body readable and makes the rule sit in one place. Duplicate detection is a GroupBy over the parsed keys, and it throws on the first repeated name. The file already relies on LINQ through ToDictionary on the match collection, so nothing new has to be imported.

The loop that merges fields into dictForm then just assigns each parsed pair. It still runs after the scraped hidden fields are in, so a caller's field still replaces a scraped one of the same name. The comment there loses its now-false "no further '='" clause but keeps the replacement rule. The doc comment on PostBackAsync gains the value rule and the rejection rules, because those are what a test author needs to know.

Take "txtClientID=C123" and "btnClear=Clear". Today and afterwards they post the same two pairs, in the same order after the scraped fields. For "txtparam1=x==" the present code posts txtparam1 as "x". The new code posts "x==". For "btnSubmit" alone the present code fetches the page and then throws IndexOutOfRangeException. The new code throws an ArgumentException naming "btnSubmit" without any request.

Some edge cases stay as they are. An empty value is still allowed, and so is a field overriding a scraped hidden field such as __VIEWSTATE, since that is deliberate behaviour the comment documents. Rejecting duplicates among the caller's own fields is a behaviour change, but every existing call passes distinct names, so none of them is affected. The scraping regex and its attribute-order limitation are a separate matter and stay untouched.

A test of the helper itself should pin down a few cases. A value holding '=' must arrive intact at the server, for example a field that echoes back. A field without '=', one with an empty name and one named twice must each throw ArgumentException before any request is made. An empty value must still be posted as an empty string.

@@ -30,21 +30,45 @@
 
     /// <summary>
     /// Opens the page, then posts it back with its hidden state and the "name=value" fields (the button's among them).
+    /// A value runs from the first '=' to the end, so it may itself hold '=' or be empty. A field with no '=',
+    /// with an empty name, or named twice is rejected before the page is opened.
     /// </summary>
     public async Task<HttpResponseMessage> PostBackAsync(string strPath, params string[] arrFields)
     {
+        List<KeyValuePair<string, string>> lstFields = arrFields.Select(ParseField).ToList();
+        string? strRepeated = lstFields.GroupBy(objField => objField.Key).Where(objGroup => objGroup.Count() > 1).Select(objGroup => objGroup.Key).FirstOrDefault();
+        if (strRepeated != null)
+        {
+            throw new ArgumentException("Field \"" + strRepeated + "\" is given more than once.", nameof(arrFields));
+        }
         // Only hidden fields named with two leading underscores are scraped, and only when the
         // name, id and value attributes appear in that order. Values are HTML-decoded so they post
         // back as the page holds them.
         Dictionary<string, string> dictForm = Regex.Matches(await GetAsync(strPath), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
             .ToDictionary(objMatch => objMatch.Groups[1].Value, objMatch => WebUtility.HtmlDecode(objMatch.Groups[2].Value));
-        foreach (string strField in arrFields)
+        foreach (KeyValuePair<string, string> objField in lstFields)
         {
-            // Each field must be "name=value" with no further '=' in the value. It replaces any
-            // scraped field of the same name.
-            dictForm[strField.Split('=')[0]] = strField.Split('=')[1];
+            // Each field replaces any scraped field of the same name.
+            dictForm[objField.Key] = objField.Value;
         }
         return await objClient.PostAsync(BaseUrl + strPath, new FormUrlEncodedContent(dictForm));
+    }
+
+    /// <summary>
+    /// Splits a "name=value" field at its first '='.
+    /// </summary>
+    private static KeyValuePair<string, string> ParseField(string strField)
+    {
+        int nEquals = strField.IndexOf('=');
+        if (nEquals < 0)
+        {
+            throw new ArgumentException("Field \"" + strField + "\" is not of the form name=value.", nameof(strField));
+        }
+        if (nEquals == 0)
+        {
+            throw new ArgumentException("Field \"" + strField + "\" has no name.", nameof(strField));
+        }
+        return new KeyValuePair<string, string>(strField[..nEquals], strField[(nEquals + 1)..]);
     }
 
     /// <summary>
